Working out where a contract belongs costs more than it should on the single-channel client. Each search for the deployment group that declares a contract allocates helper objects and goes through an indirect call for every item examined, even when the contract name is empty. Finding the assembly that defines a contract type also does a by-name type search in an assembly we already know contains it. Please make both searches cheaper. The answers must stay exactly the same, including which match wins and when the server side is consulted.

The deployment group search is written as a chain of LINQ calls. FirstOrDefault picks the client deployment whose ConfigurationType and Name match, a second FirstOrDefault walks its groups, and inside that an Any walks each group's service groups and asks ContractCollection.ContainsKey. If no client deployment matches, the same chain runs over the server deployments and their consume groups. The code reads well, but it is a poor shape for something that probably runs whenever a contract is resolved.

The cost comes from the lambdas. The inner ones capture typeContractName, so the compiler creates a closure object for the call, and because the captured variable is a parameter, that happens on entry, before the IsNullOrEmpty test. The predicates over deployments read instance fields, so they need a fresh delegate each time as well. On top of that, every LINQ operator enumerates through an interface, which means an enumerator object for the deployments, another for the groups and one more for each group visited.

The amount of real work is small by comparison: a few equality tests and a few dictionary probes. I want to keep exactly those and drop the machinery around them. Plain foreach loops do that. If the Values collections are ordinary dictionary value collections, which is probable, foreach also uses their struct enumerators and those allocations vanish too. The innermost walk is the same for client and server groups, so it goes into a small static helper, DeclaresContract, that both branches call.

I consider building an index from contract name to deployment group, which would turn the walk into one lookup. I decide against it. The search reads ConfigurationDeployment.Instance afresh on every call, and an index would have to know when that configuration is replaced or extended. I would need to check that elsewhere, and getting it wrong means stale answers. The loops have no state to invalidate, and the number of groups is probably modest, so the constant factor is the part worth removing.

The delicate point is the first-match rule. Today the first client deployment with the right type and name is the only one examined, and its mere existence rules out the server side. A loop that simply carries on after failing to find the contract would quietly change that, by trying a second client deployment of the same name or falling through to the server deployments. So once a deployment matches and none of its groups declares the contract, the new code returns fallbackValue at once. The server branch does the same, because today only its first match counts too.

Take a matching client deployment with six groups of two service groups each, where only the last service group of the sixth group lists the contract. The present code makes twelve ContainsKey calls through delegates and creates eight enumerations: one over deployments, one over groups and six over service groups. The new code makes the same twelve ContainsKey calls in the same order, with no delegate or closure, and invokes function on the same sixth group. With an empty contract name both return fallbackValue, but the new code no longer creates a closure first.

The assembly search in AddNewProxyFactory has a smaller waste of the same sort. For each contract assembly it calls assembly.GetType with the full name, although contractType already knows its own assembly. When the loop reaches that assembly, the by-name search can only confirm what is known. Comparing the assembly with contractType.Assembly first skips it. With three contract assemblies where only the third defines the type, and is the type's own, the present loop makes three GetType calls and the new one makes two.

It is tempting to go straight to the type's own assembly without looping at all. That could pick a different assembly when an earlier one defines a type with the same full name, since today the earlier one wins. Keeping the loop and its order preserves that result, and an assembly other than the type's own is still searched by name. The summary comment above the method says every lookup goes by full name, so it has to be reworded.

Nothing changes for code that uses the class. The configuration factory only hands out typeof(SingleChannelClientConfiguration), and neither the type nor its constructor is touched. The one difference I can think of is for a deployment collection that is itself null: LINQ raises ArgumentNullException there, while foreach raises NullReferenceException. That is a broken configuration object rather than a supported input, so I accept it.

Tests should pin down the selection rules rather than the speed. The useful cases are a contract in a later group of the matching client deployment, a matching client deployment without the contract while a matching server deployment has it (the fallback must come back), two client deployments with the same type and name where only the second has the contract (again the fallback), no client deployment with a server consume group that declares it, and an empty name. For the assemblies, one case should have an earlier assembly defining the same full name and check that it still wins.

@@ -24,13 +24,15 @@
         }
 
         /// <summary>
-        /// Looks the contract up by full name in each contract assembly in turn and takes the first
-        /// assembly that defines it; if there is no single-channel explorer or no assembly defines
-        /// the type, no factory is added.
+        /// Goes through the contract assemblies in turn and takes the first one that defines the
+        /// contract: the type's own assembly is recognised directly, any other is searched by full
+        /// name. If there is no single-channel explorer or no assembly defines the type, no
+        /// factory is added.
         /// </summary>
         protected override void AddNewProxyFactory(Type contractType, ContractBase contract)
         {
             string fullContractName = contractType.FullName;
+            Assembly contractAssembly = contractType.Assembly;
             Assembly refAssemblyContainingTheContract = null;
 
             SingleChannelContractsAndServicesExplorer customExplorer =
@@ -42,7 +44,8 @@
 
                 foreach (Assembly assembly in keys)
                 {
-                    if (assembly.GetType(fullContractName) != null)
+                    // The by-name search is only needed in assemblies other than the type's own.
+                    if (assembly == contractAssembly || assembly.GetType(fullContractName) != null)
                     {
                         refAssemblyContainingTheContract = assembly;
                         break;
@@ -85,30 +88,60 @@
         {
             if (!string.IsNullOrEmpty(typeContractName))
             {
-                var deployment = ConfigurationDeployment.Instance.ClientDeploymentCollection.FirstOrDefault(cc => cc.ConfigurationType == _configurationType && cc.Name == _clientConfiguration);
-                if (deployment != null)
-                {
-                    var deploymentGroup = deployment.DeploymentGroupCollection.Values.FirstOrDefault(dg => dg.ServiceGroupCollection.Values.Any(sg => sg.ContractCollection.ContainsKey(typeContractName)));
-                    if (deploymentGroup != null)
-                    {
-                        return function.Invoke(deploymentGroup);
-                    }
-                }
-                else
-                {
-                    var serverDeployment = ConfigurationDeployment.Instance.ServerDeploymentCollection.FirstOrDefault(sd => sd.ConfigurationType == _configurationType && sd.Name == _clientConfiguration);
-                    if (serverDeployment != null)
-                    {
-                        var deploymentGroup = serverDeployment.ConsumeGroupCollection.Values.FirstOrDefault(dg => dg.ServiceGroupCollection.Values.Any(sg => sg.ContractCollection.ContainsKey(typeContractName)));
-                        if (deploymentGroup != null)
+                foreach (var deployment in ConfigurationDeployment.Instance.ClientDeploymentCollection)
+                {
+                    if (deployment.ConfigurationType == _configurationType && deployment.Name == _clientConfiguration)
+                    {
+                        foreach (var deploymentGroup in deployment.DeploymentGroupCollection.Values)
                         {
-                            return function.Invoke(deploymentGroup);
+                            if (DeclaresContract(deploymentGroup, typeContractName))
+                            {
+                                return function.Invoke(deploymentGroup);
+                            }
                         }
+
+                        // Only the first matching client deployment counts, and its presence rules
+                        // out the server side.
+                        return fallbackValue;
+                    }
+                }
+
+                foreach (var serverDeployment in ConfigurationDeployment.Instance.ServerDeploymentCollection)
+                {
+                    if (serverDeployment.ConfigurationType == _configurationType && serverDeployment.Name == _clientConfiguration)
+                    {
+                        foreach (var deploymentGroup in serverDeployment.ConsumeGroupCollection.Values)
+                        {
+                            if (DeclaresContract(deploymentGroup, typeContractName))
+                            {
+                                return function.Invoke(deploymentGroup);
+                            }
+                        }
+
+                        // Here too, only the first matching deployment counts.
+                        return fallbackValue;
                     }
                 }
             }
 
             return fallbackValue;
+        }
+
+        /// <summary>
+        /// Tells whether one of the service groups of the deployment group lists the contract.
+        /// Written as a plain loop so that the lookup allocates no closure or delegate.
+        /// </summary>
+        private static bool DeclaresContract(DeploymentGroup deploymentGroup, string typeContractName)
+        {
+            foreach (var serviceGroup in deploymentGroup.ServiceGroupCollection.Values)
+            {
+                if (serviceGroup.ContractCollection.ContainsKey(typeContractName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void ServiceLookup(string contractName, string targetApplicationName, Lanlavik.Progiciel.ServiceModel.ExternalContextV1 context)
